The content type table knows the plain word-processing, presentation and spreadsheet extensions, but not their close relatives. Templates, slide shows, add-ins, macro-enabled files and binary workbooks such as docm, dotx, pps or xlsb have no entry, so an ordinary office file can go without a proper content type. These variants should resolve to their own correct types, while the extensions already covered keep theirs.

The table is an exact map from extension to content type, filled one entry at a time through contentTypes.e. For office documents it covers, among others, these six extensions: doc and docx, ppt and pptx, xls and xlsx. These formats come in more forms than that, though. A template, a slide show that opens straight into playback, an add-in and a file that carries macros each have an extension of their own, and none of those sits beside its plain sibling. Because keys are whole extensions, docx does nothing for docm, and ppt does nothing for pps.

Two inputs show the gap. For docx the table holds the wordprocessingml.document type, and that stays as it is. For docm there is no entry next to it today, so whoever asks probably ends up with a generic type or nothing, depending on how a missing key is treated, which still has to be checked. With the new entry docm gives application/vnd.ms-word.document.macroEnabled.12. Likewise pps has nothing today beside ppt, and afterwards gives application/vnd.ms-powerpoint, the same value ppt already has.

I considered treating the variants as aliases of their siblings, so that docm would reuse the docx value, or matching on the first letters of the extension. For the older binary forms sharing is right: dot goes with doc, pot, pps and ppa with ppt, xlt and xla with xls. For the newer forms it is wrong. A template, a slide show and a macro-enabled file each have a distinct type, and labelling a macro-enabled document as a plain one hides the very thing a receiver may want to know. Matching by prefix would also guess at extensions nobody has thought about. Explicit entries fit the way the table is written and can be read at a glance, so I put each group directly after its plain sibling.

Some values need care. The macro-enabled types do not follow the long openxmlformats pattern; they use the vnd.ms- prefix and end in macroEnabled.12. The xlsb workbook stores its data in binary form and has a separate sheet.binary type, so it must not borrow the xlsx one. The capital E in macroEnabled is deliberate: content types compare without regard to case, but I keep the usual spelling. New keys are lowercase and have no dot, like the ones around them. None repeats a neighbouring key, which matters in case the store refuses duplicates.

A test should pin one value from each family: docm, dotx, ppsx, ppam, xlsb and xltm with their own types, and dot, pps and xla with the older ones. It should also confirm that doc, docx, ppt, pptx, xls and xlsx still give what they give now, and that building the table raises no error. The only difference a caller can notice is that these extra extensions now have an answer.

@@ -40,6 +40,12 @@
       // docx, xlsx and pptx use the long Office Open XML types, while doc, xls and ppt use older
       // vendor types.
       contentTypes.e("docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document");
+      // dot is the older template form and shares its type with doc. Templates and macro-enabled
+      // files in the newer format each have a type of their own, distinct from docx.
+      contentTypes.e("dot", "application/msword");
+      contentTypes.e("dotx", "application/vnd.openxmlformats-officedocument.wordprocessingml.template");
+      contentTypes.e("docm", "application/vnd.ms-word.document.macroEnabled.12");
+      contentTypes.e("dotm", "application/vnd.ms-word.template.macroEnabled.12");
       contentTypes.e("eot", "application/vnd.ms-fontobject");
       contentTypes.e("epub", "application/epub+zip");
       // gz maps to application/gzip, while bz and bz2 map to separate bzip types.
@@ -80,6 +86,17 @@
       contentTypes.e("php", "application/x-httpd-php");
       contentTypes.e("ppt", "application/vnd.ms-powerpoint");
       contentTypes.e("pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation");
+      // pot, pps and ppa are the older template, slide show and add-in forms and share the type of
+      // ppt. The newer forms each have their own type.
+      contentTypes.e("pot", "application/vnd.ms-powerpoint");
+      contentTypes.e("pps", "application/vnd.ms-powerpoint");
+      contentTypes.e("ppa", "application/vnd.ms-powerpoint");
+      contentTypes.e("potx", "application/vnd.openxmlformats-officedocument.presentationml.template");
+      contentTypes.e("ppsx", "application/vnd.openxmlformats-officedocument.presentationml.slideshow");
+      contentTypes.e("pptm", "application/vnd.ms-powerpoint.presentation.macroEnabled.12");
+      contentTypes.e("potm", "application/vnd.ms-powerpoint.template.macroEnabled.12");
+      contentTypes.e("ppsm", "application/vnd.ms-powerpoint.slideshow.macroEnabled.12");
+      contentTypes.e("ppam", "application/vnd.ms-powerpoint.addin.macroEnabled.12");
       contentTypes.e("rar", "application/vnd.rar");
       contentTypes.e("rtf", "application/rtf");
       contentTypes.e("sh", "application/x-sh");
@@ -102,6 +119,15 @@
       contentTypes.e("xhtml", "application/xhtml+xml");
       contentTypes.e("xls", "application/vnd.ms-excel");
       contentTypes.e("xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+      // xlt and xla are the older template and add-in forms and share the type of xls. xlsb holds
+      // its data in binary form, so it has a separate type from both xlsx and xlsm.
+      contentTypes.e("xlt", "application/vnd.ms-excel");
+      contentTypes.e("xla", "application/vnd.ms-excel");
+      contentTypes.e("xltx", "application/vnd.openxmlformats-officedocument.spreadsheetml.template");
+      contentTypes.e("xlsm", "application/vnd.ms-excel.sheet.macroEnabled.12");
+      contentTypes.e("xlsb", "application/vnd.ms-excel.sheet.binary.macroEnabled.12");
+      contentTypes.e("xltm", "application/vnd.ms-excel.template.macroEnabled.12");
+      contentTypes.e("xlam", "application/vnd.ms-excel.addin.macroEnabled.12");
       contentTypes.e("xml", "application/xml");
       contentTypes.e("xul", "application/vnd.mozilla.xul+xml");
       // zip, 7z, rar, tar and arc each have their own archive type.
